ValidateReportById tells a caller how validation went through the status code: 409 for errors, 422 for warnings only, 200 otherwise. But it takes one stored report, so checking a set means one request per report and combining the statuses by hand.

Add a POST endpoint, ValidateReports, that takes a JSON array of report ids and the same three display flags. It should return one entry per distinct report, in request order, with its id, whether it has errors or warnings, and its error list. The status should follow the worst report by the same rules. An empty array is a 400. ValidateReportById must behave as it does today.

ValidateReportById accepts a single required reportId plus hideVariable, showNotifications and showLabels, asks the validation service for the result by id, and then translates that result into a status. Errors give 409 Conflict, warnings without errors give 422 Unprocessable Entity, and with neither the StatusCode stays unset, so the response goes out as 200. The body is the Errors list in every case. That is a useful contract for a client that wants to decide whether to proceed without interpreting the list.

The limitation is that the contract exists for exactly one report at a time. Someone who holds a set of stored reports has to send a request for each, keep track of which answer belongs to which id, and then rebuild the precedence rule to get a verdict for the set. The answer body does not even carry the report id, because it is only the error list, so the bookkeeping falls entirely on the caller.

I want a sibling action, ValidateReports, that takes the ids in the body and answers once. It is a POST because the ids travel as a JSON array, and long lists of ids do not belong in a query string. The three flags stay plain bool parameters with the names they already have, so they come from the query and mean false when omitted, and a caller moving from the single action changes only how the ids are sent.

The status rule is the part I do not want to write twice. Today it sits inline at the end of ValidateReportById, as an if and an else if over HasErrors and HasWarnings. If the new action had its own copy, the two could drift, and a set of one report could then answer differently from the single endpoint. So I move the rule into a small private static method, ToValidationResponse, which takes the body and the two booleans and returns the ObjectResult. Being private, it does not become a routable action.

For ValidateReportById this is a pure relocation. It passes result.Errors, result.HasErrors and result.HasWarnings, the checks run in the same order, and the body is still the bare list. A report with both errors and warnings gives 409 before and after. One with warnings only gives 422 before and after, and a clean one leaves the StatusCode unset in both versions. I keep that body as it is rather than giving it the richer shape of the new endpoint, since existing clients parse a list there.

The new response does need a richer shape. A bare concatenation of all error lists would lose the link between an error and its report, and a dictionary from id to list would keep the link but hide whether a report has errors or only warnings. I therefore introduce ReportValidationOutcome, with ReportId, HasErrors, HasWarnings and Errors. The two booleans are copied from the service result and not guessed from the list, because the present mapping also trusts those properties and never looks at whether the list is empty.

Suppose r1 is clean, r2 has only warnings and r3 has errors. Under the present code, three GET requests give 200, 422 and 409, and the client has to work out that 409 decides. Under the new code, one POST with the array r1, r2, r3 gives 409 and three entries in that order: the first with both booleans false, the second with only HasWarnings true, the third with HasErrors true. With r3 left out, the same request answers 422.

The verdict for the set comes from asking whether any entry has errors and whether any has warnings, and handing both answers to the shared method. Because errors are tested first there, a set in which one report has errors and another only warnings gives 409, exactly as a single report with both does. I considered 207, which is the usual multi-status answer, but then the client would have to read the body to learn the verdict, and that is what these status codes are meant to spare it.

An empty array deserves a deliberate decision. Required alone accepts it, since an empty array is not null, and the loop would then produce no entries and an answer of 200. A client that filtered its ids wrongly would read that as everything being valid. A MinLength of 1 on the parameter makes model validation refuse it with a 400, and it comes from the same DataAnnotations namespace as Required, so no further import is needed.

Repeated ids are the other input worth handling. Validating the same stored report twice in one request costs time and gives the caller two entries for one id. I run the ids through Distinct, so r1, r2, r1 produces two entries, r1 and then r2. The comparison is the default string one, so ids that differ only in letter case count as different; I would rather leave any looser matching to the service than invent a rule here.

I run the validations one after another instead of starting them all and awaiting Task.WhenAll. The same validationService field serves every call, and whether it tolerates overlapping calls within one request would have to be checked first; it probably holds data access that does not. Sequential execution also keeps the entries in request order with no extra work. The cost is that a long list takes roughly the sum of its validations, which is still no worse than a client sending its requests in turn.

The whole loop runs inside a single AspectFuncRequestWithoutHttpCodeAsync call under the name ValidateReports, so I get the list back and can choose the status myself. If one id makes the service throw, the exception leaves the loop and the request fails as a whole, handled however that base method handles it for the single action. I prefer that to catching per report, because an entry saying validation could not run would be a third kind of outcome that neither 409 nor 422 describes.

Two comments need attention along with the code. The file header names the actions that build their own responses, and ValidateReports now belongs in that sentence. The remark at the top of ValidateReportById says that the variant maps the outcome to a status itself, which stops being accurate once the mapping is shared, so it should point to ToValidationResponse instead. The explanation of precedence moves with the rule it explains.

Tests with a stubbed validation service should pin the single action first: 409 for both kinds, 422 for warnings only, an unset StatusCode for neither, and the bare Errors list as the body. For ValidateReports I would check the mixed set above, order and ids of the entries, one service call per distinct id, and the three flags reaching every call. The empty array has to be tested through the HTTP pipeline, because the 400 comes from model validation and calling the method directly bypasses it.

@@ -5,8 +5,8 @@
  * then hands a lambda that calls one injected service to a base-class helper
  * (AspectFuncRequestAsync, AspectActionRequestAsync, AspectFileRequestAsync) together with the
  * action name and controllerName. The services are read-only fields set once in the constructor
- * and shared by all actions. GetAllXmlXbrlFiles and ValidateReportById build their responses
- * themselves, choosing status codes from the service result.
+ * and shared by all actions. GetAllXmlXbrlFiles, ValidateReportById and ValidateReports build
+ * their responses themselves, choosing status codes from the service result.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,24 @@
         private readonly string controllerName = "DocumentController";
 
         /// <summary>
+        /// Wraps a validation response body and picks its status. Errors take precedence over
+        /// warnings: a result with both gets 409 Conflict, one with warnings only gets 422
+        /// Unprocessable Entity. With neither, StatusCode stays unset and the response goes out
+        /// as 200.
+        /// </summary>
+        private static IActionResult ToValidationResponse(object body, bool hasErrors, bool hasWarnings)
+        {
+            var objectResult = new ObjectResult(body);
+
+            if (hasErrors)
+                objectResult.StatusCode = (int)HttpStatusCode.Conflict;
+            else if (hasWarnings)
+                objectResult.StatusCode = (int)HttpStatusCode.UnprocessableEntity;
+
+            return objectResult;
+        }
+
+        /// <summary>
         /// Все возможные единицы измерения
         /// </summary>
         [HttpGet]
@@ -600,7 +618,8 @@
         [HttpGet]
         public async Task<IActionResult> ValidateReportById([Required] string reportId, bool hideVariable, bool showNotifications, bool showLabels)
         {
-            // Same inputs as ValidateById; this variant maps the outcome to an HTTP status itself.
+            // Same inputs as ValidateById; this variant maps the outcome to an HTTP status through
+            // ToValidationResponse.
             Logger.LogInformation($"Валидация отчета по идетификатору (ValidateReportById) reportId={reportId}; hideVariable={hideVariable}; showNotifications={showNotifications}; showLabels={showLabels}");
 
             // The WithoutHttpCode helper returns the ValidationResult itself instead of an action
@@ -612,19 +631,42 @@
                 return await validationService.ValidateByIdAsync(reportId, hideVariable, showNotifications, showLabels);
             });
 
-            // The body is always the Errors list, whatever status is set below.
-            var objectResult = new ObjectResult(result.Errors);
-
-            // Errors take precedence over warnings: a result with both gets 409 Conflict, one with
-            // warnings only gets 422 Unprocessable Entity. With neither, StatusCode stays unset
-            // and the response goes out as 200.
-            if (result.HasErrors)
-                objectResult.StatusCode = (int)HttpStatusCode.Conflict;
-            else if (result.HasWarnings)
-                objectResult.StatusCode = (int)HttpStatusCode.UnprocessableEntity;
-
-            // Returns the error list with the status chosen above.
-            return objectResult;
+            // The body is always the Errors list, whatever status is chosen.
+            return ToValidationResponse(result.Errors, result.HasErrors, result.HasWarnings);
+        }
+
+        /// <summary>
+        /// Валидация нескольких сохраненных отчетов за один запрос
+        /// </summary>
+        /// <param name="reportIds">Идентификаторы отчетов</param>
+        /// <param name="hideVariable">Использовать переменные в результатах</param>
+        /// <param name="showNotifications">Выводить информационные сообщения</param>
+        /// <param name="showLabels">Показывать названия в результатах</param>
+        /// <returns>Результат по каждому отчету, код ответа определяется худшим из них</returns>
+        [HttpPost]
+        public async Task<IActionResult> ValidateReports([Required, MinLength(1), FromBody] string[] reportIds, bool hideVariable, bool showNotifications, bool showLabels)
+        {
+            // An empty array never gets here: MinLength answers it with 400, so that it cannot be
+            // mistaken for a successful validation.
+            Logger.LogInformation($"Валидация нескольких отчетов reportIds={reportIds.ToJson()}; hideVariable={hideVariable}; showNotifications={showNotifications}; showLabels={showLabels}");
+
+            var outcomes = await AspectFuncRequestWithoutHttpCodeAsync<List<ReportValidationOutcome>>(nameof(ValidateReports), controllerName, async state =>
+            {
+                var validated = new List<ReportValidationOutcome>();
+
+                // Reports are validated one after another, in request order; a repeated id is
+                // validated once.
+                foreach (var reportId in reportIds.Distinct())
+                {
+                    var result = await validationService.ValidateByIdAsync(reportId, hideVariable, showNotifications, showLabels);
+                    validated.Add(new ReportValidationOutcome(reportId, result));
+                }
+
+                return validated;
+            });
+
+            // The worst report decides the status of the whole response.
+            return ToValidationResponse(outcomes, outcomes.Any(x => x.HasErrors), outcomes.Any(x => x.HasWarnings));
         }
 
         /// <summary>
@@ -705,4 +747,38 @@
             () =>
                 Task.FromResult(reportCleanup.ShouldRunCleanupBasedOnDiskSpace()), controllerName);
     }
+
+    /// <summary>
+    /// Результат валидации одного отчета в ответе ValidateReports
+    /// </summary>
+    public class ReportValidationOutcome
+    {
+        public ReportValidationOutcome(string reportId, ValidationResult result)
+        {
+            ReportId = reportId;
+            HasErrors = result.HasErrors;
+            HasWarnings = result.HasWarnings;
+            Errors = result.Errors;
+        }
+
+        /// <summary>
+        /// Идентификатор отчета
+        /// </summary>
+        public string ReportId { get; }
+
+        /// <summary>
+        /// Есть ли в отчете ошибки
+        /// </summary>
+        public bool HasErrors { get; }
+
+        /// <summary>
+        /// Есть ли в отчете предупреждения
+        /// </summary>
+        public bool HasWarnings { get; }
+
+        /// <summary>
+        /// Тот же список, который возвращает ValidateReportById
+        /// </summary>
+        public List<AssertionEvaluationResult> Errors { get; }
+    }
 }
